The helper that stops Sarah before the app exits promises that the exit never gets stuck, but its timeout only covers the pauses between state checks. If the Stop command itself hangs, or a later state query does, the exit, restart or update hangs with it.

Once a stop is under way, the wait should end shortly after the timeout even when the service does not answer; the result is then false and the raw log says so. It is fine for the Stop command to leave the caller's thread. When Sarah is not running, the call must still finish immediately, as today.

The class comment says the app exit continues if Sarah does not stop in time, so the exit never gets stuck. The code keeps that promise only for a service that answers promptly, whether it stays in Started or throws an exception. SarahServiceAction(ServiceAction.Stop) is a plain synchronous call made before the stopwatch starts, so no limit applies to it. Inside the loop, sw.Elapsed is compared with wait only between passes, so a SarahServiceState() call that does not return keeps the loop from ever reaching that comparison. The exit, restart and auto-update paths and the setup page all await this method, so each of them would be held up.

A synchronous call cannot be interrupted from outside, so a tighter loop condition or an earlier stopwatch does not help. What I can do is stop waiting for it. I move the Stop command and the polling into StopAndWaitAsync, start that on a pool thread with Task.Run, and let the caller await whichever finishes first, that work or a delay. If the delay wins, the work is left behind and the caller gets false. Pool threads are background threads, so an abandoned call does not keep the process alive by itself.

The delay is wait plus a two-second BlockedCallGrace, not wait itself. The polling loop ends on its own slightly after its timeout, since a pass that begins just before the end still sleeps for the 250 ms interval. Two timers set to the same value would race, and an ordinary timeout could be logged as a stop that did not complete. With the margin, a loop that started promptly normally reports its own result first. The cost is that a slow Stop command now eats into the overall limit: the loop's stopwatch still starts after the command returns, so if the command takes 4 s and Sarah keeps running, the default call gives up at about 17 s instead of about 19 s. I think that is right for an exit path.

I leave the very first state check where it is, on the caller's thread. When Sarah is not Started the method returns true without reaching an await, so a caller carries on synchronously on its own thread. Pushing that check to the pool would make every exit asynchronous, including those with nothing to stop, and shutdown code is probably sensitive to that. The price is that a hang in this first query is still not bounded, and the class comment now says so openly.

Take the default 15 s and a Stop command that never returns. Under the present lines the method never gets to the stopwatch, and the caller's thread stays blocked for good. Under the new lines the caller is released at the await, the 17 s delay completes first, the raw log records that the stop did not finish after 17 s, and the result is false. For an ordinary case, say a command that returns at once and a state that changes after 600 ms, both versions notice it at the third poll, around 750 ms, and return true.

An abandoned worker can still fail later, when nobody awaits it any more. That is why StopAndWaitAsync handles its own exceptions instead of leaving a faulted task behind. Passing the command and the running check in as delegates means I need not name the type behind App.Services. One thing remains to be checked: the Stop command must not depend on the UI thread. Later polls already resume through ConfigureAwait(false), so the state query copes with that; the command probably does too.

The tests worth having pin down the limit. A Stop command that blocks should give false after roughly the timeout plus two seconds, and so should a state query that blocks during polling. A state that changes in time should give true, one that stays Started should give false, and a service that is not running should yield an already completed task with no Stop sent. No caller passes a timeout, so 15 s is the value that matters in practice; an extremely large explicit value would now be restricted by what Task.Delay accepts.

@@ -8,6 +8,8 @@
 /// Sends the regular Stop command (the same command as the stop button) and waits
 /// for the state change up to a timeout — if Sarah does not stop in time, the app exit
 /// continues, so the exit never gets stuck.
+/// The limit also holds when the Stop command or a later state query hangs; only the first
+/// state check runs directly on the caller's thread, without a limit.
 /// No-op, when Sarah is not running.
 /// </summary>
 internal static class SarahShutdownHelper
@@ -16,6 +18,10 @@
     internal static readonly TimeSpan DefaultStopTimeout = TimeSpan.FromSeconds(15);
 
     private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
+    /// Extra time on top of the timeout before a service call that hangs is left behind. Lets
+    /// the polling loop report an ordinary timeout by itself.
+    private static readonly TimeSpan BlockedCallGrace = TimeSpan.FromSeconds(2);
 
     /// Sends the Stop command to Sarah and waits for the state change. Returns
     /// true, if Sarah is stopped (or was not running), false, if the timeout expired
@@ -28,23 +34,51 @@
             var services = App.Services;
             if (services == null) return true;
             // Any state other than Started, including a state that is still changing, counts as
-            // nothing to stop.
+            // nothing to stop. Checked on the caller's thread, so that the call then completes
+            // synchronously.
             if (services.SarahServiceState() != ServiceStateEnum.Started) return true;   //nothing to stop
 
             //raw log: the entry is written directly, before the process ends
             LogTools.AppendRawLog($"SarahShutdownHelper: Sarah bezi — posielam Stop a cakam max {wait.TotalSeconds:0} s.");
+            // The service calls are synchronous and can hang, so they run on a pool thread and
+            // the app exit waits for them only up to the limit.
+            var stopping = Task.Run(() => StopAndWaitAsync(
+                () => services.SarahServiceAction(ServiceAction.Stop),   //same command as the stop button
+                () => services.SarahServiceState() == ServiceStateEnum.Started,
+                wait));
+            var limit = wait + BlockedCallGrace;
+            if (await Task.WhenAny(stopping, Task.Delay(limit)).ConfigureAwait(false) == stopping)
+                return await stopping.ConfigureAwait(false);
+
+            //the hanging call is left behind - app exit will continue
+            LogTools.AppendRawLog($"SarahShutdownHelper: stop Sarah sa nedokoncil ani po {limit.TotalSeconds:0} s — pokracujem ukoncenim aplikacie.");
+            return false;
+        }
+        catch (Exception e)
+        {
+            LogTools.AppendRawLog("SarahShutdownHelper: zastavenie Sarah zlyhalo. " + e);
+            return false;   //app exit continues
+        }
+    }
+
+    /// Sends the Stop command and polls until Sarah is not running or the timeout expires.
+    /// Handles its own exceptions, because the caller may have stopped waiting for the result.
+    private static async Task<bool> StopAndWaitAsync(Action sendStop, Func<bool> isRunning, TimeSpan wait)
+    {
+        try
+        {
             // The stop command is only issued; completion is detected by polling the state below.
-            services.SarahServiceAction(ServiceAction.Stop);   //same command as the stop button
+            sendStop();
 
             var sw = System.Diagnostics.Stopwatch.StartNew();
             // At 250 ms per poll, the default 15 s allows about 60 checks. The first check comes
             // only after one interval.
             while (sw.Elapsed < wait)
             {
-                // ConfigureAwait(false) lets the loop resume without the UI thread, which may be
+                // The loop stays on pool threads and never needs the UI thread, which may be
                 // busy shutting down.
                 await Task.Delay(PollInterval).ConfigureAwait(false);
-                if (services.SarahServiceState() != ServiceStateEnum.Started)
+                if (!isRunning())
                 {
                     LogTools.AppendRawLog($"SarahShutdownHelper: Sarah zastavena po {sw.Elapsed.TotalSeconds:0.0} s.");
                     return true;
